Work orders on linear assets carry a foot range, but nothing answers questions about it. Every caller that needs the length of the work, or whether a foot position or another stretch lies inside it, has to compare LinearFromFeet and LinearToFeet by hand. Nothing puts those two values in order, so hand-written checks go wrong when the range runs backwards. I want the range itself to answer those questions: its lower and upper ends, its length, whether it covers a given foot, and whether it overlaps another range or order. It should work for any IWorkOrder and treat both ends as inside the range.

Today a work order exposes its linear extent as two plain doubles, LinearFromFeet and LinearToFeet. ReadRow copies them straight from the row through Field<double> and does nothing else with them. CopyFrom passes them on unchanged. There is nothing in the type that treats the two numbers as a range. Any question about the range falls to the caller.

The gap that matters most is ordering. Nothing in ReadRow swaps the values or checks that from is below to. A row may well hold a "from" that is greater than its "to", for work measured against the asset's direction. A caller that writes feet >= LinearFromFeet && feet <= LinearToFeet gets the right answer for 40..120. It silently gets false for every foot of 120..40. The interface summary promises that linear work covers a foot range, so the range deserves one correct reading instead of many ad hoc ones.

I want the queries to work for anything typed as IWorkOrder, not only the concrete WorkOrder. The failures-per-asset applet loops over IWorkOrder values and copies them through CopyFrom, so that is the type callers hold. Adding members to IWorkOrder is the obvious first thought. But it would break any other implementer of the interface in the program, and I have no reason to force that. Members on the WorkOrder class alone would make the applet cast. Extension methods on IWorkOrder in a static class in this file avoid both problems. They rely only on the two properties the interface already has. No existing call changes, and nothing about reading, copying or storing an order changes.

The set of queries is small. LinearStartFeet and LinearEndFeet give the lower and upper end through Math.Min and Math.Max, so direction stops mattering. LinearLengthFeet is end minus start, which is never negative. CoversFeet tests a single position inclusively at both ends. OverlapsFeet comes in two forms. One takes a raw pair of feet, which it also puts in order. The other takes a second IWorkOrder and simply forwards that order's own from and to. Math is in System, which the file already imports, so no new using is needed.

Take an order read with LinearFromFeet 120 and LinearToFeet 40. A naive caller check for foot 60 asks 60 >= 120, which is false. Under the new helpers the start is 40, the end is 120 and the length is 80. CoversFeet(60) is true, and so are CoversFeet(40) and CoversFeet(120), because both ends count. For overlap, the same order against the range 200..100 orders that pair to 100..200. It asks whether 100 <= 120 and 200 >= 40, which is true. Against 130..150 it asks whether 130 <= 120, which is false, so there is no overlap.

Inclusive ends are a deliberate choice. Two adjacent orders, one 0..100 and one 100..250, count as overlapping at foot 100. I think that is the safer reading when someone asks whether two pieces of work touched the same spot. It is also what the plain >= and <= comparisons say. I state it in the class summary so callers are not surprised.

There are some edge cases. An order whose from and to are equal, say 55 and 55, has length 0 and covers exactly foot 55. Negative feet need no special care, since Min and Max order them the same way. A NaN on either end makes every comparison false. Such an order covers nothing and overlaps nothing, while its length comes out as NaN. That seems the least surprising outcome for data that is already broken, so I do not add a separate guard. I also do not try to decide whether an order "is linear" at all, for example when both values are zero. Nothing in these lines says what a zero range means, and guessing would put meaning on the stored data that it may not have.

Beyond the new static class, some comments need to follow. The file header describes only reading and copying, so it should mention that the range can be queried in either order. The IWorkOrder summary should say that the range may run in either direction. The LinearFromFeet and LinearToFeet declarations deserve a line each saying they are the ends as stored, not necessarily the lower and upper. In ReadRow I note next to the two Field<double> reads that the values are kept as stored and not reordered. That is true today, and the helpers depend on it staying true.

A test should pin down several things. A forward range and a reversed range with the same ends must give the same start, end and length. Both ends must be covered, and a point just outside must not be. Adjacent ranges sharing one foot must overlap, while ranges with a gap must not. The two overlap forms must agree when handed the same ends. A zero-length order at 55 should cover 55 and nothing else, and overlap a range only if that range contains 55.

None of this touches ReadRow's behaviour, CopyFrom, the failures list or the table and key names. The existing callers compile and behave as they do now. The applet can start using the range queries on the IWorkOrder values it already iterates.

@@ -3,6 +3,8 @@
  * and then builds the Failures list from WorkOrderFailures rows that share the order's
  * WorkOrderKey. Each WorkOrderFailure holds a Failure that carries only its definition key.
  * CopyFrom copies the public values from another order and leaves the key alone.
+ * WorkOrderLinearExtensions answers questions about an order's foot range, taking the range
+ * in either order.
  */
 namespace Welririx.WorkManagement
 {
@@ -15,7 +17,8 @@
     using Welririx.Core.Business;
 
     /// <summary>
-    /// A work order on an asset, with the failures it reports; linear work covers a foot range.
+    /// A work order on an asset, with the failures it reports; linear work covers a foot range,
+    /// which may run in either direction.
     /// </summary>
     public interface IWorkOrder
     {
@@ -29,8 +32,14 @@
 
         bool IsAssetFailure { get; }
 
+        /// <summary>
+        /// One end of the foot range as stored; not necessarily the lower end.
+        /// </summary>
         double LinearFromFeet { get; }
 
+        /// <summary>
+        /// The other end of the foot range as stored; not necessarily the upper end.
+        /// </summary>
         double LinearToFeet { get; }
 
         List<IWorkOrderFailure> Failures { get; }
@@ -110,6 +119,8 @@
             // that value rather than test for null.
             this.CompletedDateTime = row.IsNull("CompletedDateTime") ? NullDefault.DateTimeDefault : (DateTime)row["CompletedDateTime"];
             this.IsAssetFailure = Field<bool>(row, "IsAssetFailure");
+            // The foot range is kept as stored and not reordered; WorkOrderLinearExtensions
+            // handles either direction.
             this.LinearFromFeet = Field<double>(row, "LinearFromFeet");
             this.LinearToFeet = Field<double>(row, "LinearToFeet");
             // Failure rows are kept in table order. An order with no matching rows gets an empty
@@ -130,4 +141,61 @@
 
         public IFailure FailureDefinition { get; }
     }
+
+    /// <summary>
+    /// Queries on the foot range that linear work covers. The range is taken from LinearFromFeet
+    /// and LinearToFeet in either order, and both ends count as inside it.
+    /// </summary>
+    public static class WorkOrderLinearExtensions
+    {
+        /// <summary>
+        /// The lower end of the order's foot range.
+        /// </summary>
+        public static double LinearStartFeet(this IWorkOrder workOrder)
+        {
+            return Math.Min(workOrder.LinearFromFeet, workOrder.LinearToFeet);
+        }
+
+        /// <summary>
+        /// The upper end of the order's foot range.
+        /// </summary>
+        public static double LinearEndFeet(this IWorkOrder workOrder)
+        {
+            return Math.Max(workOrder.LinearFromFeet, workOrder.LinearToFeet);
+        }
+
+        /// <summary>
+        /// The length of the order's foot range; never negative.
+        /// </summary>
+        public static double LinearLengthFeet(this IWorkOrder workOrder)
+        {
+            return workOrder.LinearEndFeet() - workOrder.LinearStartFeet();
+        }
+
+        /// <summary>
+        /// Whether the given foot position lies within the order's range, ends included.
+        /// </summary>
+        public static bool CoversFeet(this IWorkOrder workOrder, double feet)
+        {
+            return feet >= workOrder.LinearStartFeet() && feet <= workOrder.LinearEndFeet();
+        }
+
+        /// <summary>
+        /// Whether the given range, in either order, shares at least one foot with the order's range.
+        /// </summary>
+        public static bool OverlapsFeet(this IWorkOrder workOrder, double fromFeet, double toFeet)
+        {
+            double start = Math.Min(fromFeet, toFeet);
+            double end = Math.Max(fromFeet, toFeet);
+            return start <= workOrder.LinearEndFeet() && end >= workOrder.LinearStartFeet();
+        }
+
+        /// <summary>
+        /// Whether two orders' foot ranges share at least one foot.
+        /// </summary>
+        public static bool OverlapsFeet(this IWorkOrder workOrder, IWorkOrder other)
+        {
+            return workOrder.OverlapsFeet(other.LinearFromFeet, other.LinearToFeet);
+        }
+    }
 }
